The headers grid of a web service task takes any text as a header name and says nothing when HTTP cannot carry it. A name with a space or a trailing colon, or no name at all, looks as good as a correct one, so the mistake only has a chance to surface once the task runs. An enabled header with such a name should report the problem in a form that data-bound grids understand, saying what is wrong. Disabled headers should report nothing. What the user typed must still be accepted and kept as it is.

The model wraps a task header for editing, and today it implements only `INotifyPropertyChanged`. That tells a grid that something changed, never that something is wrong. The `Value` setter shows the pattern: write to `Header`, then call `OnPropertyChanged`. I expect `Name` to work the same way, so a name that can never be sent probably ends up in the task without a word. The row model is the natural place to answer, because it has the name and the enabled state together.

HTTP is strict about field names: a name is one or more characters out of the ASCII letters, the digits and fifteen symbols, the hyphen and underscore among them. Space and colon are not in that set, and those are just the characters that slip in when someone copies a whole header line from documentation. I put the symbols in one constant, so that the check and the message shown to the user draw on the same set and cannot drift apart.

For reporting I choose `IDataErrorInfo`. It lives in `System.ComponentModel`, which is already imported, and the WinForms binding machinery knows it. The models sit in a `BindingList` and the control reads them back through `DataBoundItem`, so the rows are data-bound and the grid can probably pick the errors up by itself. Whether this particular grid displays them without a further setting still has to be checked.

The obvious alternative is to refuse a bad name in the setter, by throwing or by ignoring it. I don't want that. It would change what assigning a name does for every caller, it would get in the way of someone halfway through typing, and a saved task that already has an odd name deserves to be shown with a mark, not fought over. The check therefore only describes the state. It writes nothing to `Header` and blocks nothing.

I implement both interface members explicitly. A public `Error` property on the class could turn up as an extra column in a grid that generates its columns from the public properties, and nobody asked for that column. With the explicit form the class looks the same to existing code, and only something that asks for the interface sees the new members. `Error` gives the problem of the row, and the indexer gives the same text for `Name` and an empty string for any other column.

Some inputs make it concrete. Take an enabled header named `X-Api Key`. At present the model has no way to say anything about it; afterwards the indexer for `Name` returns the text that lists the allowed characters, because the space is neither an ASCII letter or digit nor one of the symbols. `Content-Type:` gets the same text on account of the colon. An enabled header with a null or empty name gets "The header name is missing." The name `Header`, which the presenter gives to a freshly added row, passes and yields an empty string.

Two edges need care. `char.IsLetterOrDigit` alone accepts accented and non-Latin letters, so I combine it with a limit of 128; `Größe` is then reported, as it should be. And a disabled header returns an empty string before its name is looked at, since parking a half-finished row is legitimate. The answer thus depends on the enabled state as well as on the name, but it is computed on every request, so nothing can go stale inside the model. If header names may hold placeholders that are replaced before sending, braces would be flagged, and that is worth confirming.

Tests should read the model through `IDataErrorInfo`: a valid name, one with a space, one with a trailing colon, an accented one, an empty one and null, each enabled. The bad names should be repeated with the header disabled, expecting an empty string. One more test should ask for the `Value` column while the name is bad and get nothing, and another should confirm that the bad name still reaches `Header` as typed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Almevan.Test.BusinessObject;
 using Almevan.Shared;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// An HTTP header of a web service task, as edited in the headers grid.
     /// </summary>
-    public class WebServiceHeaderEntryModel : INotifyPropertyChanged
+    public class WebServiceHeaderEntryModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The symbols HTTP allows in a header name besides ASCII letters and digits.
+        /// </summary>
+        private const string NameSymbols = "!#$%&'*+-.^_`|~";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -97,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// The problem of the header as a whole, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error => GetNameError();
+
+        /// <summary>
+        /// The problem of one property of the header, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => columnName == nameof(Name) ? GetNameError() : string.Empty;
+
         #endregion
 
         #region Events
@@ -106,6 +126,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes why the header cannot be sent under its name, empty when it can or when it is not enabled.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (!Enabled)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "The header name is missing.";
+            }
+
+            bool isValid = Name.All(c => (c < 128 && char.IsLetterOrDigit(c)) || NameSymbols.IndexOf(c) >= 0);
+            return isValid
+                ? string.Empty
+                : $"The header name may only contain the letters A to Z, digits and {NameSymbols}";
+        }
 
         /// <summary>
         /// Notifies the listeners that a property changed.
